When a tap needs an item and the player has the wrong one equipped, the tap gives the same hint as a valid tap. The player cannot tell that the item is wrong. Each event should be able to set its own wrong-item message. Events that do not set one should behave as they do now.

In OnTouch, a tap counts only when NeedItem is empty or equals ItemController.Instance.CurrentItem. A tap with the wrong item does not count, but it still plays TouchSound, runs the effect and shows TouchText. TouchText is the same text a valid tap shows. On a multi-tap event or a lock, the player sees the same "touched" hint either way and gets no sign that a different item is needed. The event already has separate TouchText and CompleteText, so a third designer-set string is the natural place for this message.

I will add a public WrongItemText string field next to the other texts. Unity serialises it, so it can be set per event in the inspector or from code, the same way TouchText is. The item check has to be computed once, into a local, before the counting branch. That branch sets NeedItem to null on completion, so testing NeedItem again later would give the wrong answer. With the local in place, the not-completed text branch shows WrongItemText only when the item did not match and WrongItemText is not empty. In every other case it falls back to TouchText. I am not replacing TouchText for wrong-item taps outright: existing events leave the new field empty, and they must keep showing TouchText exactly as today.

The sound and effect stay as they are for wrong-item taps. The completion path and CompleteText are unchanged. A completed event that is tapped again has NeedItem already cleared, so it counts as a match and never shows the wrong-item text. Subclasses that override OnTouch and call base.OnTouch inherit the behaviour. Subclasses that do not call base are unaffected. The comment above the check describes wrong-item taps and needs to mention the new text.

Take NeedItem "key", CurrentItem "hammer", TouchText "Locked" and WrongItemText "That won't fit". Today the tap shows "Locked". With the change it shows "That won't fit". With WrongItemText left null it still shows "Locked". A test should pin down both cases, plus a valid non-completing tap that still shows TouchText.

@@ -36,6 +36,11 @@
     public string TouchText;
 
     public string CompleteText;
+
+    /// <summary>
+    /// 物品不正确时的提示，为空时使用TouchText
+    /// </summary>
+    public string WrongItemText;
 
     public override EventTypes Type
     {
@@ -95,10 +100,11 @@
     public virtual void OnTouch(GameObject gameObject)
     {
         // A tap counts only when no item is needed or that item is equipped; with TouchCount 3 the
-        // third counted tap completes, while wrong-item taps still give sound and text without
-        // counting.
-        if (string.IsNullOrEmpty(NeedItem)
-            || NeedItem == ItemController.Instance.CurrentItem)//物品为空或则被触摸物品正确
+        // third counted tap completes, while wrong-item taps still give sound and text (WrongItemText
+        // when set, otherwise TouchText) without counting.
+        bool itemMatched = string.IsNullOrEmpty(NeedItem)
+            || NeedItem == ItemController.Instance.CurrentItem;
+        if (itemMatched)//物品为空或则被触摸物品正确
         {
             CurrentCount++;
             if (CurrentCount >= TouchCount)
@@ -125,7 +131,14 @@
 
         if (!IsCompleted)
         {
-            Singleton<GUIGroup>.Instance.Text.Show(this.TouchText);
+            if (!itemMatched && !string.IsNullOrEmpty(this.WrongItemText))
+            {
+                Singleton<GUIGroup>.Instance.Text.Show(this.WrongItemText);
+            }
+            else
+            {
+                Singleton<GUIGroup>.Instance.Text.Show(this.TouchText);
+            }
         }
         else
         {
